The timer controller sets up its schedule thread and its fallback timer in two places each, once at construction and again on a restart, so a change to the name, priority or period can easily reach one copy and miss the other. Start also works out which of the two modes it is in from a mix of null checks, while pausing and disposing carry steps that have no effect. Please tidy this so each mechanism is set up in one place and the start, pause and dispose paths read plainly. Callers must notice no difference in behaviour.

The controller has two ways of ticking: a highest-priority thread when QueryPerformanceFrequency succeeds, and a thread-pool Timer when it does not. The constructor picks one and leaves the other field null. The trouble is that Start has to rebuild whichever one has ended, and it does so with its own copy of the setup. The Timer construction is the same expression twice. The thread is configured by three statements in the constructor and by an object initializer in Start, which borrows the name from the dead thread and repeats ThreadPriority.Highest.

Nothing is wrong with the results today, since both copies agree. The risk is drift. If someone lowers the priority in the constructor only, the first run gets the new priority and every run after a pause goes back to Highest. That would be hard to notice, because it only shows after a restart. I want one method that creates the thread and one that creates the fallback timer, with the constructor and Start both calling them.

The second awkward point is how Start recognises its mode. It first asks whether both fields are null, creates a timer if so, then asks whether _timer is non-null, and only then falls through to the thread. The reader has to work out that both fields being null means a paused fallback. The steady fact is simpler: _timerThread is null for good in fallback mode and never null in thread mode, whereas _timer also becomes null when Pause runs. So I branch on _timerThread first and deal with a missing _timer inside that branch.

Take the fallback mode after a pause, with _timerThread and _timer both null. Under the present lines the first condition holds, a Timer is made with a due time of 0 and a period of 100, and then the second condition holds and Change(0, 100) is called on it. Under the new lines _timerThread is null, _timer is null, so the same Timer is made and the same Change(0, 100) follows. If _timer is still there from the constructor, both versions skip the creation and just call Change.

Calling Change on a timer that has just been created with the same values looks redundant, and I considered putting it in an else. I leave it, because re-arming a timer that is due at once could alter whether an extra early callback happens, and this work is meant to keep timing as it is. The duplication is what I am after, not the tick pattern.

Now take the thread mode. On the first Start the thread is not alive and its state is Unstarted, so both versions start the very object the constructor made. After a pause, once the loop has ended, the state is Stopped; the present lines build a new thread whose Name is copied from the old one, "RUDPHighAccurateTimer", and the new lines build one whose Name is that same literal. Priority is Highest either way. If the thread is still in its last pass, IsAlive is true and neither version touches it, which is right because running is set again.

Pause has an else branch that reads _timerThread.IsAlive into a local nobody uses, inside a try with an empty catch. In thread mode it has no effect. In fallback mode, a second pause finds _timer null and reaches this branch with _timerThread null as well, so it raises a NullReferenceException and swallows it. Without the branch that second pause simply does nothing more, which is the same outcome without the hidden exception. RUDPConnection calls Stop from more than one place, so a repeated pause is probably a real case and not just a theoretical one.

Dispose calls Pause and later calls _timer?.Dispose(). Pause has already disposed the timer and set the field to null, so the later call never has anything to work on in the normal sequence. I drop it and let the comment say that Pause takes care of the fallback timer. The Join on a live thread stays before the lock is disposed, as the thread takes that lock. I also keep the IsAlive check there, because joining a thread that was never started would throw.

I thought about hiding the two modes behind a small interface with two implementations. That would remove the null checks entirely, but it is a lot of structure for one branch in Start. Two private factory methods cover the duplication, and they can safely be called from the constructor since they only bind delegates and read a constant. The public methods keep their signatures, so RUDPConnection and RUDPTimerPool need no changes.

A test should pin down the restart path: register a timer, start, stop, let the thread end, start again, and check that ticks arrive. Calling Stop twice and then Start is worth covering too, as is disposing a controller that was never started. The fallback mode is harder to reach, since it depends on the frequency query failing, so I would check that path mainly by reading it through.

@@ -28,17 +28,15 @@
             _rudpTimerLock = new ReaderWriterLockSlim();
 
             // If the frequency query succeeds, _timer stays null, and otherwise _timerThread does.
-            // Start and Pause branch on these nulls to tell the two modes apart.
+            // Start tells the two modes apart by _timerThread, as Pause also sets _timer to null.
             if (NativeMethods.QueryPerformanceFrequency(out clockFrequency))
             {
-                _timerThread = new Thread(ThreadProc);
-                _timerThread.Name = "RUDPHighAccurateTimer";
-                _timerThread.Priority = ThreadPriority.Highest;
+                _timerThread = CreateTimerThread();
             }
             else
             {
                 // The fallback Timer starts ticking immediately, even before Start is called.
-                _timer = new Timer(TimerProc, this, 0, RUDP_TIMER_BASE_UNIT_IN_MS);
+                _timer = CreateFallbackTimer();
             }
         }
 
@@ -85,14 +83,13 @@
         {
             running = true;
 
-            // Pause disposes the fallback timer, so a Start after it makes a new one.
-            if (_timerThread == null && _timer == null)
-            {
-                _timer = new Timer(TimerProc, this, 0, RUDP_TIMER_BASE_UNIT_IN_MS);
-            }
-
-            if (_timer != null)
-            {
+            if (_timerThread == null)
+            {
+                // Pause disposes the fallback timer, so a Start after it makes a new one.
+                if (_timer == null)
+                {
+                    _timer = CreateFallbackTimer();
+                }
                 _timer.Change(0, RUDP_TIMER_BASE_UNIT_IN_MS);
             }
             else if (!_timerThread.IsAlive)
@@ -101,7 +98,7 @@
                 // in its last pass goes on, as running is set again.
                 if (_timerThread.ThreadState != ThreadState.Unstarted)
                 {
-                    _timerThread = new Thread(ThreadProc) { Name = _timerThread.Name, Priority = ThreadPriority.Highest };
+                    _timerThread = CreateTimerThread();
                 }
                 _timerThread.Start();
             }
@@ -121,16 +118,6 @@
                 _timer.Dispose();
                 _timer = null;
             }
-            else
-            {
-                try
-                {
-                    var val = _timerThread.IsAlive;
-                }
-                catch (Exception)
-                {
-                }
-            }
         }
 
         /// <summary>
@@ -141,6 +128,27 @@
             Pause();
             // The timer list is enumerated without taking the lock.
             _rudpTimerList.ForEach(tt => tt.Stop());
+        }
+
+        /// <summary>
+        /// Create the highest-priority schedule thread. It is returned unstarted.
+        /// </summary>
+        private Thread CreateTimerThread()
+        {
+            return new Thread(ThreadProc)
+            {
+                Name = "RUDPHighAccurateTimer",
+                Priority = ThreadPriority.Highest
+            };
+        }
+
+        /// <summary>
+        /// Create the thread-pool timer used when the performance counter is not available.
+        /// It starts ticking at once.
+        /// </summary>
+        private Timer CreateFallbackTimer()
+        {
+            return new Timer(TimerProc, this, 0, RUDP_TIMER_BASE_UNIT_IN_MS);
         }
 
         private void ThreadProc()
@@ -205,13 +213,13 @@
             {
                 if (disposing)
                 {
-                    // The timer thread ends before the lock it takes is disposed.
+                    // Pause disposes the fallback timer. The timer thread ends before the lock
+                    // it takes is disposed.
                     Pause();
                     if (_timerThread != null && _timerThread.IsAlive)
                     {
                         _timerThread.Join();
                     }
-                    _timer?.Dispose();
                     _rudpTimerLock.Dispose();
                 }
                 m_IsDisposed = true;
